Turning a field of the panel on or off takes three separate flag assignments: one for the item, one for the label and one for the editor. If a caller forgets one, the panel shows an orphaned label or an editor without its item, and nothing flags the mistake. For CHK, CHKTITLE, CHKTIME, CHKPATH, CRC and NODESCOUNT, let callers fill or clear the whole field in one call. Parts already in the wanted state must keep their control and raise no event. The existing per-slot flags, properties, factories and events must keep working as they do now.

The panel treats every control as its own slot. HasCHK is computed from CHK, and setting it either builds a box through DefaultCHK() or assigns null. The header comment describes the same life for all slots: the typed setter ignores an unchanged value, stores the new one, runs the hook that disposes and initializes, and only then raises the event. That works well for a single control, and I do not want to disturb it.

The awkward part is one level up. The header itself says the controls are grouped mostly as an item, a label and an editor per field, yet the grouping exists only in the names. A caller who wants the CRC field has to set HasCRC_item, HasCRC_label and HasCRC. Nothing ties the three together, so leaving one out compiles and runs, and the result is a half-built field.

Take a panel where all three CHK slots are empty and a caller writes only HasCHK_item = true and HasCHK = true. Today the item and the box exist, CHK_label stays null, and the field probably appears without its caption. With a single call, SetCHKSlots(true), the item, the label and the box all come into being, because the method assigns the three flags itself and there is no third line for the caller to forget.

The implementation should go through the Has flags, not through the typed properties. If I assigned CHK = DefaultCHK() directly, a box already in the slot would be replaced and disposed, since a fresh instance is never equal to the held one. The flag avoids that: when HasCHKTITLE already equals the requested value, its setter returns before the factory is consulted. By delegating to it, the new call keeps existing controls without repeating that check.

The mixed case is where this matters most. Suppose a subclass has assigned its own label to CHKTITLE_label and the other two CHKTITLE slots are empty. SetCHKTITLESlots(true) asks for true on all three flags. The item and the editor are built by their factories and raise their events. The label flag already reads true, so the custom label stays where it is and CHKTITLE_labelChanged does not fire.

Clearing is symmetrical. With CRC_item and CRC filled and CRC_label empty, SetCRCSlots(false) clears the first and the last, each through its own flag, and the label is skipped because it already matches. The two controls that leave are disposed by the hooks, as the header comment describes. Calling it again on the now empty field does nothing and raises nothing, so callers do not need to test the state first.

I considered a combined boolean property, which would look closer to the existing flags. The trouble is reading it. Each existing flag has an honest answer because one slot is either null or not, but three slots can be partly filled, and then neither true nor false describes them. If the property read false for a partial field and followed the usual early return, assigning false could never clear the leftovers. A method has no value to read and avoids that trap.

A property would also bring a subtler risk. If any tool or code in the program copies public panel properties from one instance to another, or writes them out, a combined flag reading false for a partial field could wipe the slots that were set on purpose. I do not know that anything does this, but a method rules it out at no cost, so I prefer it.

Another option is one general helper taking a field name or a set of delegates. The slots are strongly typed, with PropertyChangeArgs specific to each control, and the panel spells every member out by name. A string-keyed helper would need a lookup and would turn a misspelled field into a runtime failure. Six short methods are repetitive, but they match how this class is written, and the compiler checks every flag they touch.

The scope is the six fields whose three flags all live together here: CHK, CHKTITLE, CHKTIME, CHKPATH, CRC and NODESCOUNT. LCKTIME and VIE are split across files of this class, so a method for them would lean on members kept in another part. I leave those two out and say so in the header comment, so a reader who looks for the matching method knows why it is absent. The program has other panels with the same slot pattern, and they stay as they are.

Order deserves a decision, because each slot raises its own event as it changes. I use item, then label, then editor, for filling and for clearing alike. A handler on CHKTIME_itemChanged therefore runs while the label and the date box are still in their previous state, exactly as it would if a caller wrote the three assignments in that order. There is no combined event. Handlers that need the complete field can listen to the editor's event, though that one stays silent if the editor was already there.

The call is not atomic either. If a factory override or a handler throws while the label is being filled, the exception reaches the caller, the item stays in place and the editor is never attempted. Likewise, a handler that clears the same field from inside the first event leaves the outer call to go on and fill the remaining two slots. Undoing work would mean disposing controls that handlers have already seen, so I accept the behaviour that three separate assignments have today.

Compatibility is straightforward. Each method is a new public member beside the editor's flag, and no existing flag, property, event, hook or factory changes its signature or behaviour. Factory overrides still take effect: an override of DefaultCHKPATH() is used when SetCHKPATHSlots(true) fills an empty editor slot, because that path still runs through HasCHKPATH. The methods are not virtual, since the factories and hooks are already the points where a subclass customizes a slot.

Tests should pin four things for at least one field. Filling an empty field leaves all three flags true and raises each event once, in item, label, editor order. Filling a field with a hand-assigned label keeps that very instance and raises only the other two events. Clearing a partial field leaves all three slots null. Repeating a call raises nothing. A short check that each of the six methods touches only its own field is also worthwhile, because a wrong prefix is the likeliest slip in code this repetitive.

@@ -6,6 +6,10 @@
  * property setter. That setter ignores an unchanged value and stores the new one. It then runs a
  * protected hook that disposes the old control and initializes the new one against this panel, and
  * only after that raises the public event.
+ *
+ * CHK, CHKTITLE, CHKTIME, CHKPATH, CRC and NODESCOUNT also have a Set...Slots method that fills or
+ * clears the item, the label and the editor of the field in one call. LCKTIME and VIE are split
+ * across files of this class and have no such method.
  */
 using CN.Common;
 using DORLADOR.Pd;
@@ -273,6 +277,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills or clears the CHK item, label and editor in one call, in that order. Each slot
+        /// goes through its own Has flag, so one already in the requested state keeps its control
+        /// and raises no event, while the others use their factory, hook and event as usual.
+        /// </summary>
+        /// <param name="filled">True to fill the empty slots, false to clear the filled
+        /// ones.</param>
+        public void SetCHKSlots(bool filled)
+        {
+            HasCHK_item = filled;
+            HasCHK_label = filled;
+            HasCHK = filled;
+        }
+
         public AySelectTextBox CHK
         {
             get { return _CHK; }
@@ -424,6 +442,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills or clears the CHKTITLE item, label and editor in one call, in that order. A slot
+        /// already in the requested state keeps its control and raises no event.
+        /// </summary>
+        /// <param name="filled">True to fill the empty slots, false to clear the filled
+        /// ones.</param>
+        public void SetCHKTITLESlots(bool filled)
+        {
+            HasCHKTITLE_item = filled;
+            HasCHKTITLE_label = filled;
+            HasCHKTITLE = filled;
+        }
+
         public AySelectTextBox CHKTITLE
         {
             get { return _CHKTITLE; }
@@ -566,6 +597,19 @@
 
                 CHKTIME = value ? DefaultCHKTIME() : null; 
             }
+        }
+
+        /// <summary>
+        /// Fills or clears the CHKTIME item, label and date editor in one call, in that order. A
+        /// slot already in the requested state keeps its control and raises no event.
+        /// </summary>
+        /// <param name="filled">True to fill the empty slots, false to clear the filled
+        /// ones.</param>
+        public void SetCHKTIMESlots(bool filled)
+        {
+            HasCHKTIME_item = filled;
+            HasCHKTIME_label = filled;
+            HasCHKTIME = filled;
         }
 
         public DateTimeBox CHKTIME
@@ -711,6 +755,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills or clears the CHKPATH item, label and editor in one call, in that order. A slot
+        /// already in the requested state keeps its control and raises no event.
+        /// </summary>
+        /// <param name="filled">True to fill the empty slots, false to clear the filled
+        /// ones.</param>
+        public void SetCHKPATHSlots(bool filled)
+        {
+            HasCHKPATH_item = filled;
+            HasCHKPATH_label = filled;
+            HasCHKPATH = filled;
+        }
+
         public AyMulTextBox CHKPATH
         {
             get { return _CHKPATH; }
@@ -849,6 +906,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills or clears the CRC item, label and editor in one call, in that order. A slot
+        /// already in the requested state keeps its control and raises no event.
+        /// </summary>
+        /// <param name="filled">True to fill the empty slots, false to clear the filled
+        /// ones.</param>
+        public void SetCRCSlots(bool filled)
+        {
+            HasCRC_item = filled;
+            HasCRC_label = filled;
+            HasCRC = filled;
+        }
+
         public AySelectTextBox CRC
         {
             get { return _CRC; }
@@ -988,6 +1058,19 @@
 
                 NODESCOUNT = value ? DefaultNODESCOUNT() : null; 
             }
+        }
+
+        /// <summary>
+        /// Fills or clears the NODESCOUNT item, label and editor in one call, in that order. A
+        /// slot already in the requested state keeps its control and raises no event.
+        /// </summary>
+        /// <param name="filled">True to fill the empty slots, false to clear the filled
+        /// ones.</param>
+        public void SetNODESCOUNTSlots(bool filled)
+        {
+            HasNODESCOUNT_item = filled;
+            HasNODESCOUNT_label = filled;
+            HasNODESCOUNT = filled;
         }
 
         public AySelectTextBox NODESCOUNT
